A sync profile accepts any combination of values without complaint. Source and target can be empty, the same folder, or nested inside each other while subfolders are included. The time tolerance and the retry settings can be negative, and the mass-delete fraction can be 30 when 0.3 was meant. For a tool that overwrites and deletes, such mistakes should surface before a run starts. A profile should be able to report, on request and all at once, everything wrong with these settings, in Portuguese text fit for the user. Setting values, cloning and the defaults must behave as they do now.

SyncProfile is a bag of auto-properties. SourcePath and TargetPath both start as empty strings, and nothing relates one to the other. The same goes for the numbers: TimestampToleranceSeconds, TransientRetryCount and TransientRetryDelayMs are plain ints, and MassDeleteThreshold is a plain double. Any value the type can hold is stored, so a contradiction in the configuration probably only shows itself once files are being compared, copied or deleted.

The worst combinations are in the paths. With IncludeSubfolders on, which is the default, a source of C:\Dados and a target of C:\Dados\Copia means the copy lies inside the tree being read. The reverse nesting is worse under the default MirrorSourceToTarget: the source is then itself part of the tree being mirrored onto, so it could become a candidate for deletion. Today both pairs are stored silently. The numbers fail more quietly. The comment on MassDeleteThreshold calls it a fraction, so someone who enters 30 for thirty percent has set a limit that a share of the source cannot exceed, and the confirmation probably never appears.

I prefer a method that collects problems over setters that throw. A setter sees one value at a time, and SourcePath may be assigned before TargetPath, so the pair cannot be judged there. Throwing would also break loading a profile that was saved with a bad value, exactly when the user needs to open it and correct it. A method rather than a property also avoids adding a member that a serializer might write out with the settings. It returns a list of messages, empty when all is well, so a form can show every problem at once.

Path comparison needs care, because plain text comparison is wrong in both directions. I resolve each folder with Path.GetFullPath and make sure it ends in a separator before comparing. C:\Dados and C:\Dados\ then become the same text and are reported as the same folder. C:\Dados against C:\DadosAntigos becomes C:\Dados\ against C:\DadosAntigos\, which is no prefix match, so nothing is reported. For C:\Dados and C:\Dados\Copia the target starts with the source, and the result is the message that the target is inside the source. The separator is only appended when it is missing, since a drive root such as C:\ already has one and doubling it would hide every folder beneath it.

Case is the other trap. On Linux two folders whose names differ only in case are distinct, so the comparison is ordinal there and ignores case on other systems. Nesting is only reported while IncludeSubfolders is true, because without subfolders the inner folder's contents are not part of the sync. Identical folders are reported either way. An empty path, or one holding a null character that GetFullPath would reject with an exception, yields its own message and skips the pair comparison, so the method does not stumble on half-filled forms.

For the integer settings, zero stays acceptable everywhere and only negatives are reported. The threshold has to lie between 0 and 1 inclusive; I write it as a negated pattern so that NaN is caught as well. So 0.3 gives nothing, while 30 gives one message. The property comments should state these limits too, so that whoever sets a value learns the rule where it is declared.

Some limits remain. Links and mapped drives that lead to the same folder are not resolved, and a nested target that the user deliberately filters out is still reported. That is tolerable because the method only informs and blocks nothing. Whoever starts a run still has to call it, and that wiring is separate work. Building an execution history from a profile reads only its Id and Name, so it is unaffected.

Tests should pin down the path pairs above in both nesting directions, the drive root, the same nesting with IncludeSubfolders off, and case differences per platform. They should also cover thresholds of 0, 1, 30 and NaN, a negative tolerance, and each retry setting at -1. A fresh profile should give exactly two problems, one per missing folder, which confirms that the numeric defaults pass.

@@ -8,6 +8,7 @@
     public int Id { get; set; }
     public string Name { get; set; } = "Sem nome";
     public string SourcePath { get; set; } = "";
+    /// <summary>Com subpastas incluídas, origem e destino não devem ficar uma dentro da outra.</summary>
     public string TargetPath { get; set; } = "";
     public SyncMethod Method { get; set; } = SyncMethod.MirrorSourceToTarget;
     public bool IncludeSubfolders { get; set; } = true;
@@ -15,7 +16,7 @@
     public bool PreserveTimestamps { get; set; } = true;
     public bool PreserveAttributes { get; set; } = true;
 
-    /// <summary>Margem para diferenças de hora entre FAT, exFAT, redes e Linux na origem/destino.</summary>
+    /// <summary>Margem para diferenças de hora entre FAT, exFAT, redes e Linux na origem/destino; não deve ser negativa.</summary>
     public int TimestampToleranceSeconds { get; set; } = 2;
 
     public bool VerifyContentByHash { get; set; }
@@ -45,7 +46,7 @@
     /// <summary>Ao desligar, os padrões viram igualdade exata do nome ou do caminho, sem * nem ?.</summary>
     public bool FilterWildcards { get; set; } = true;
 
-    /// <summary>Falhas transitórias de UNC, redes instáveis e leituras bloqueadas voltam a tentar antes de entrarem nos erros.</summary>
+    /// <summary>Falhas transitórias de UNC, redes instáveis e leituras bloqueadas voltam a tentar antes de entrarem nos erros; não deve ser negativo.</summary>
     public int TransientRetryCount { get; set; } = 2;
     /// <summary>
     /// Wait between attempts; with 2 retries and 1000 ms a failing file costs at least two extra
@@ -53,7 +54,7 @@
     /// </summary>
     public int TransientRetryDelayMs { get; set; } = 1000;
 
-    /// <summary>Acima desta fração da origem para vir a excluir, a execução pede confirmação antes de começar.</summary>
+    /// <summary>Acima desta fração (de 0 a 1) da origem para vir a excluir, a execução pede confirmação antes de começar.</summary>
     public double MassDeleteThreshold { get; set; } = 0.3;
 
     public SyncProfile Clone()
@@ -65,4 +66,44 @@
         copy.IncludePatterns = new(IncludePatterns);
         return copy;
     }
+
+    /// <summary>Lista os valores perigosos ou sem sentido do perfil; vazia quando está tudo certo.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var source = NormalizeFolder(SourcePath, "origem", problems);
+        var target = NormalizeFolder(TargetPath, "destino", problems);
+        if (source is not null && target is not null)
+        {
+            var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (source.Equals(target, comparison))
+                problems.Add("A origem e o destino são a mesma pasta.");
+            else if (IncludeSubfolders && target.StartsWith(source, comparison))
+                problems.Add("O destino está dentro da origem.");
+            else if (IncludeSubfolders && source.StartsWith(target, comparison))
+                problems.Add("A origem está dentro do destino.");
+        }
+
+        if (TimestampToleranceSeconds < 0)
+            problems.Add("A tolerância de hora não pode ser negativa.");
+        if (TransientRetryCount < 0 || TransientRetryDelayMs < 0)
+            problems.Add("O número de novas tentativas e a espera entre elas não podem ser negativos.");
+        // The negated pattern also catches NaN.
+        if (MassDeleteThreshold is not (>= 0 and <= 1))
+            problems.Add("O limite de exclusão em massa tem de ser uma fração entre 0 e 1.");
+        return problems;
+    }
+
+    private static string? NormalizeFolder(string path, string role, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.Contains('\0'))
+        {
+            problems.Add($"A pasta de {role} está vazia ou é inválida.");
+            return null;
+        }
+
+        // The closing separator keeps C:\Dados from matching C:\DadosAntigos.
+        var full = Path.GetFullPath(path);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
 }
